The battle scene transition tells callers it succeeded no matter what happens. If a transition is requested while another is still loading, the second load is started anyway. Both callers then get success, even though the later load replaces the scene the earlier one produced. If the BattleRun scene cannot be loaded at all, the completion check fails on a missing operation and the callback never runs. Callers waiting on it hang. Overlapping requests should be refused and reported as failed, and a load that does not produce the scene should report failure.

DefaultSceneTransition starts `SceneManager.LoadSceneAsync("BattleRun")`, stores the returned operation in mDefaultSceneTransition and hands it to the CheckLoad coroutine on GameGlobal. If the stored operation is still running when a new call comes in, the method only logs "Scene Transiting!!". It then starts a second load and overwrites the field. CheckLoad waits for isDone, waits one more frame and always calls `callback(true)`. So every path that gets as far as the coroutine reports success.

That causes two real problems. The first is overlapping requests. Take a call made while the first load is halfway through. Today it logs the error, starts a second single-mode load of the same scene, and both coroutines eventually report true. The first caller is told its scene is ready, but that scene is about to be replaced by the second load. Whatever it set up on top of it may be torn down. The second problem is a load that cannot start. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not in the build. CheckLoad then reads `loadAsync.isDone` on null and throws a NullReferenceException on its first step. The callback is never invoked, and the caller waits forever.

For overlap, I refuse the new request rather than letting it replace the old one. The running load already has a caller waiting on it, and stopping it is not possible anyway. Letting the newer request win would only make the first callback lie. So the existing log stays. The new request's callback gets false at once, and the method returns without touching the tracked operation. The old comment saying the new load still starts becomes false, so I rewrite it to describe the refusal. The false callback is synchronous, unlike the success path. That seems acceptable for an immediate refusal, but callers that react to false by retrying inside the callback would recurse while the first load runs. They would recurse until the stack overflows, since each retry is refused the same way and isDone cannot change while the callback runs synchronously.

For a null operation, the method logs an error and calls `callback(false)` instead of starting the coroutine. mDefaultSceneTransition is left as it was, which after an earlier finished load is a done operation. The next call therefore passes the overlap check normally. I assign the field only once a real operation exists.

Even when the operation finishes, "done" does not strictly prove the scene is there, so I make CheckLoad report something true rather than a constant. After the extra frame, it looks the scene up with SceneManager.GetSceneByName and passes its isLoaded to the callback. If the scene is not loaded, it logs an error first. SceneManagement is already imported, so Scene and GetSceneByName need nothing new. The scene name now appears in four places: the load call, the lookup and the two messages. So I put it in a private constant next to the tracked operation so the four cannot drift apart. It is private, so nothing outside depends on it. The doc comment on CheckLoad currently says it always reports true, and I update it to say it reports whether the scene is loaded.

I considered clearing mDefaultSceneTransition when CheckLoad finishes, but the overlap check already treats a done operation as idle. Clearing would change nothing observable, so I leave the field alone. The Obsolete CreateBattleScene, the adapters and Update are unrelated and stay as they are. The constructor and class are untouched, so the `new TianyuBattleFactory()` call sites elsewhere in the program are unaffected.

A test should pin down three cases. First, a second call while the first operation is not done: the second callback receives false right away, and only one coroutine later reports. Second, a load that yields a null operation: the callback receives false and no exception escapes. Third, a normal load of BattleRun: after isDone plus one frame, the callback receives true because the scene reports isLoaded. The normal single-call path behaves as before, with the same frame timing and a true result.

@@ -42,6 +42,8 @@
 
 	private AsyncOperation mDefaultSceneTransition;
 
+	private const string DefaultSceneName = "BattleRun";
+
 	/// <summary>
 	/// Null when the base factory instance is some other BattleFactory type.
 	/// </summary>
@@ -62,19 +64,30 @@
 
 	public void DefaultSceneTransition(Action<bool> callback)
 	{
-		// An unfinished load is only logged. The new load still starts and replaces the tracked
-		// operation.
+		// An unfinished load keeps running. The new request is refused and reported as failed,
+		// so only the caller that started the running load is told about its result.
 		if (this.mDefaultSceneTransition != null && !this.mDefaultSceneTransition.isDone)
 		{
 			Debug.LogError("Scene Transiting!!");
+			callback(false);
+			return;
 		}
 
-        this.mDefaultSceneTransition = SceneManager.LoadSceneAsync("BattleRun");
-		GameGlobal.Instance.StartCoroutine(this.CheckLoad(this.mDefaultSceneTransition, callback));
+		AsyncOperation loadAsync = SceneManager.LoadSceneAsync(DefaultSceneName);
+		if (loadAsync == null)
+		{
+			Debug.LogError("Scene " + DefaultSceneName + " can not be loaded!!");
+			callback(false);
+			return;
+		}
+
+		this.mDefaultSceneTransition = loadAsync;
+		GameGlobal.Instance.StartCoroutine(this.CheckLoad(loadAsync, callback));
 	}
 
 	/// <summary>
-	/// Polls once per frame, waits one more frame after isDone, then always reports true.
+	/// Polls once per frame, waits one more frame after isDone, then reports whether the scene
+	/// is actually loaded.
 	/// </summary>
 	private System.Collections.IEnumerator CheckLoad(AsyncOperation loadAsync, Action<bool> callback)
 	{
@@ -83,7 +96,12 @@
 			yield return 0;
 		}
 		yield return 0;
-		callback(true);
+		Scene loadedScene = SceneManager.GetSceneByName(DefaultSceneName);
+		if (!loadedScene.isLoaded)
+		{
+			Debug.LogError("Scene " + DefaultSceneName + " not loaded!!");
+		}
+		callback(loadedScene.isLoaded);
 		yield break;
 	}
 
